AddVenueInput can hold several venues as three separate lists of addresses, notes and ids, and a venue is only meaningful when the entries at one position belong together. Nothing helps a caller keep them so: leave out one note, and every later note lands against the wrong address. Callers should be able to add a venue, remove one by position and read the venues back as whole rows, without matching indexes by hand. An input that holds only the single venue should read back as one row. Existing properties and direct use of the lists must keep working.

AddVenueInput describes venues in two ways. There is a single set of values in Address, Notes and VenueId, and there is a list form in AddressList, NotesList and VenueIdList. The constructor creates the three lists empty and stops there. The class summary admits the gap itself: nothing here keeps the lists the same length.

That matters because the three lists are really one table stored by column. The third address, the third note and the third id describe one venue only if every earlier append touched all three lists. The class offers no operation that does this, so each caller has to remember it, and a reader has to trust that it was done. The one value that people are most likely to leave out is the note, since a venue without notes is perfectly normal.

Take an input where AddressList holds "Court 1" and "Court 2", VenueIdList holds "v1" and "v2", and NotesList holds only "indoor", because the second venue had no note. A caller now appends "Court 3", "clay" and "v3" to the respective lists. Under the present lines NotesList becomes "indoor", "clay", so "clay" sits at index 1, beside "Court 2", and "Court 3" has no note at all. No exception is raised, and the wrong pairing simply travels on with the input.

With the new lines the same caller uses AddVenue("Court 3", "clay", "v3"). Before appending, the three lists are brought to the length of the longest one, which is 2, so NotesList becomes "indoor", null. Then one value goes to each list, and "clay" ends up at index 2, where "Court 3" and "v3" are. Reading the rows back gives three venues, the middle one with a null note.

The obvious alternative is to replace the three lists with one list of venue objects. That would be the cleaner model, but the class is probably serialised and sent to a server, and whatever consumes it presumably expects the three lists under their present names. I therefore leave all properties as they are and put the row handling in methods. Methods are not written out by the usual property-based serialisers, whereas a new public property such as a row count would probably start appearing in the payload. For the same reason the count stays a private method.

A second alternative is to throw when the lists differ in length. I prefer not to, because the lists have public setters and existing code may already fill them unevenly; an exception on the first AddVenue would punish the caller who is trying to do it properly. Filling the gap at the end is the only repair that moves no existing value. It cannot recover a pairing that was already wrong before the call, and I do not pretend that it does: a note omitted in the middle by direct appends stays misplaced.

The filler is null, meaning that no value was given. AddVenue also stores its arguments exactly as passed, so a caller with no note passes null and the position is still taken. Whether the receiving side accepts null entries inside these lists still has to be checked before callers switch over. Callers that do not use the new methods never get such entries from this change.

Reading needs its own operation, otherwise every consumer goes back to indexing three lists. GetVenues returns a new list of AddVenueInputRow objects, each with Address, Notes and VenueId. It goes up to the longest of the three lists and yields null where a shorter one has run out, so an uneven input can be read without an index error. It does not change the lists, because a read that quietly padded them would alter what is later sent.

The single form has to be dealt with too, or a reader would still need two code paths. If the three lists are all empty and Address or VenueId has a value, GetVenues returns one row built from the single properties. With Address set to "Main hall" and VenueId left null, the result is one row whose address is "Main hall" and whose other fields mirror Notes and VenueId. Notes alone does not count as a venue, since there is nothing for the note to belong to.

When both forms are filled, the list form wins and the single values are left out. I considered putting the single venue in front of the listed ones, but a caller may well copy the first listed venue into the single properties, and then it would show up twice. The class says nothing about which form takes precedence, so I state the rule in the comment on the method rather than leave it to be discovered.

RemoveVenueAt levels the lists first and then removes the same index from each. Without the levelling, removing index 1 from the uneven example would succeed on AddressList and then fail on NotesList, leaving the input half changed. After levelling, all three have the same length, so a bad index fails on the very first removal with the ArgumentOutOfRangeException that List already throws, before any venue is lost. One consequence deserves care: removing the last listed venue makes GetVenues fall back to the single form if that is filled.

The constructor gives each list an instance, but the setters allow null, and a deserialised input may carry one. Counting therefore treats a null list as length 0, and levelling replaces it with a new list. That is needed for the rows to be dependable, not a general hardening of the class. I use Math.Max for the longest length, which is why the System namespace is imported.

Two comments become false and have to move with the code. The header says that none of the classes holds logic beyond constructors, and the class summary says that nothing keeps the lists the same length. Both should now say that the row methods do this, while still warning that appending directly to a list does not. The lists also get a short comment, because that is where someone about to append to a single one will look.

Tests should pin down the uneven example, both the contents of NotesList after AddVenue and the rows that come back. They should also check that GetVenues leaves uneven lists at their original lengths, that an empty input gives no rows, that the single form gives one row, and that listed venues take precedence over it. For removal, I want one case on uneven lists and one with an index equal to the count, which must throw and keep every venue. A final case should fill the lists directly and confirm that the properties return just what was put in.

@@ -1,12 +1,14 @@
 /*
  * Defines plain data classes for competition setup and team entry: settings flags and permission
  * roles, stored teams and their players, and inputs for adding teams, categories and venues or
- * filtering a team list. None of them holds logic beyond constructors. Only AddTeamInput,
- * AddVenueInput and EligibleGroups create lists, and only the lists those constructors name start
+ * filtering a team list. Only AddVenueInput holds logic beyond constructors: it adds, removes and
+ * reads the rows of its three venue lists together. Only AddTeamInput, AddVenueInput and
+ * EligibleGroups create lists when constructed, and only the lists those constructors name start
  * non-null; every other list property starts null. FilterTeamListInput derives from
  * BaseCommunityInput and is carried inside FilterTeamListInputObj, and
  * FilterTeamListInputStringObj holds a single string Result.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RenraRix.Common
@@ -240,7 +242,8 @@
 
     /// <summary>
     /// Carries one venue in Address, Notes and VenueId and also a list form of each; the
-    /// constructor creates the three lists empty, and nothing here keeps them the same length.
+    /// constructor creates the three lists empty. AddVenue and RemoveVenueAt keep the lists the
+    /// same length; code that changes a list directly has to do so itself.
     /// </summary>
     public class AddVenueInput
     {
@@ -251,8 +254,15 @@
         public string VenueId { get; set; }
 
         public string CategoryId { get; set; }
+
+        /// <summary>
+        /// The entries at one index of AddressList, NotesList and VenueIdList describe one venue.
+        /// Prefer AddVenue to appending to a single list.
+        /// </summary>
         public List<string> AddressList { get; set; }
+
         public List<string> NotesList { get; set; }
+
         public List<string> VenueIdList { get; set; }
 
         public AddVenueInput()
@@ -261,6 +271,99 @@
             NotesList = new List<string>();
             VenueIdList = new List<string>();
         }
+
+        /// <summary>
+        /// Appends one venue to the three lists. Shorter lists are first filled up with null, so
+        /// the new values always share one index. Pass null for a value that is not known.
+        /// </summary>
+        public void AddVenue(string address, string notes, string venueId)
+        {
+            LevelVenueLists();
+            AddressList.Add(address);
+            NotesList.Add(notes);
+            VenueIdList.Add(venueId);
+        }
+
+        /// <summary>
+        /// Removes the venue at the given index from all three lists. An index outside the listed
+        /// venues throws ArgumentOutOfRangeException and removes nothing.
+        /// </summary>
+        public void RemoveVenueAt(int index)
+        {
+            LevelVenueLists();
+            AddressList.RemoveAt(index);
+            NotesList.RemoveAt(index);
+            VenueIdList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Returns the listed venues as rows, with null where a list is too short. Only when all
+        /// lists are empty is the single venue returned, provided it has an Address or a VenueId.
+        /// </summary>
+        public List<AddVenueInputRow> GetVenues()
+        {
+            var rows = new List<AddVenueInputRow>();
+            var count = CountListedVenues();
+
+            for (int i = 0; i < count; i++)
+            {
+                rows.Add(new AddVenueInputRow
+                {
+                    Address = ValueAt(AddressList, i),
+                    Notes = ValueAt(NotesList, i),
+                    VenueId = ValueAt(VenueIdList, i)
+                });
+            }
+
+            if (count == 0 && (!string.IsNullOrEmpty(Address) || !string.IsNullOrEmpty(VenueId)))
+            {
+                rows.Add(new AddVenueInputRow { Address = Address, Notes = Notes, VenueId = VenueId });
+            }
+
+            return rows;
+        }
+
+        private int CountListedVenues()
+        {
+            return Math.Max(AddressList?.Count ?? 0,
+                Math.Max(NotesList?.Count ?? 0, VenueIdList?.Count ?? 0));
+        }
+
+        private void LevelVenueLists()
+        {
+            var count = CountListedVenues();
+            AddressList = FillUp(AddressList, count);
+            NotesList = FillUp(NotesList, count);
+            VenueIdList = FillUp(VenueIdList, count);
+        }
+
+        private static List<string> FillUp(List<string> values, int count)
+        {
+            var filled = values ?? new List<string>();
+            while (filled.Count < count)
+            {
+                filled.Add(null);
+            }
+            return filled;
+        }
+
+        private static string ValueAt(List<string> values, int index)
+        {
+            return values != null && index < values.Count ? values[index] : null;
+        }
+    }
+
+    /// <summary>
+    /// One venue as returned by AddVenueInput.GetVenues. It is a copy of the values, so changing a
+    /// row does not change the input it came from.
+    /// </summary>
+    public class AddVenueInputRow
+    {
+        public string Address { get; set; }
+
+        public string Notes { get; set; }
+
+        public string VenueId { get; set; }
     }
 
     public class ETAMemberDetails
